In the OMF and UBROF branches of GetArrayIndexTemplate, forms 3 and 4 each spell out the zero padding of the index by hand, four times over. The small differences between the resulting templates are easy to miss. Please remove that repetition for these four forms so each one shows its template shape at a glance. The templates returned must stay exactly the same.

OmfFormat3, OmfFormat4, UbrofFormat3 and UbrofFormat4 all build their template the same way. They start with an opening piece, append a "0" for each decimal place counted in numDecimalPlacesForMaxIndex, append a closing piece, and copy the result into indexTemplate2. That takes seven statement lines per form, and only two short literals in them matter. Form 3 opens with "_{0:" and closes with "}", while form 4 opens with "._{0:" and closes with "}_". The missing trailing underscore in form 3 is deliberate according to its OMF format comment, but it is buried beneath a loop that looks identical everywhere.

The cause is simply that the padding step has no place of its own, so each form carries a copy. I give it one: a small private method that takes the opening piece, the number of digits and the closing piece, and joins them with a run of zeros from the String constructor that repeats a character. Each form then becomes a single assignment to both out parameters, in the chained style the neighbouring form 5 already uses. I keep the braces inside the literals passed in, so the text a maintainer searches for today, such as "._{0:", still appears at the form it belongs to.

The OMF and UBROF pairs are equal in content, so folding the two branches together is tempting. I decide against it. The map format and the index form arrive as separate arguments, and shared case labels would make a UBROF map format accept an OMF form, which changes the answer for mismatched pairs. A shared helper removes the repetition without touching which combination selects which template. Other map formats probably contain the same kind of loop; I leave them alone here to keep the change small, and they can move to the helper later.

Take a digit count of 3. Today OmfFormat3 starts from "_{0:", gains three zeros and ends as "_{0:000}", so index 7 formats as "_007". With the helper the same three parts are joined and give the same string. For UbrofFormat4 both ways produce "._{0:000}_", and index 7 becomes "._007_". With a count of 1 the results are "_{0:0}" and "._{0:0}_" either way. The one theoretical difference is a negative count: the loop would add nothing, whereas the String constructor throws. The count is a number of decimal places and is probably always at least one, but that is worth confirming where it is computed.

No caller has to change. LinkerMapFile and ArrayElementNameProvider both go through GetArrayIndexTemplate, whose signatures stay as they are, and the new method is private. A test should pin both out values for each of the four forms, with a single-digit and a multi-digit maximum index, and should check explicitly that form 3 has no trailing underscore while form 4 does. Values on either side of a power of ten, such as 9 and 10, are good choices because the padding width should grow there.

@@ -250,25 +250,13 @@
                         // COSMIC MiniMEs
                         // IAR MiniMEs
                         case ArrayIndexForm.OmfFormat3:
-                            indexTemplate1 = "_{0:";
-                            for (var digitIndex = 0; digitIndex < numDecimalPlacesForMaxIndex; ++digitIndex)
-                            {
-                                indexTemplate1 = indexTemplate1 + "0";
-                            }
-                            indexTemplate1 = indexTemplate1 + "}";
-                            indexTemplate2 = indexTemplate1;
+                            indexTemplate1 = indexTemplate2 = GetZeroPaddedTemplate("_{0:", numDecimalPlacesForMaxIndex, "}");
                             break;
 
                         // array format : ._%d_._%d_._%d_
                         // same for all indices of the array encountered
                         case ArrayIndexForm.OmfFormat4:
-                            indexTemplate1 = "._{0:";
-                            for (var digitIndex = 0; digitIndex < numDecimalPlacesForMaxIndex; ++digitIndex)
-                            {
-                                indexTemplate1 = indexTemplate1 + "0";
-                            }
-                            indexTemplate1 = indexTemplate1 + "}_";
-                            indexTemplate2 = indexTemplate1;
+                            indexTemplate1 = indexTemplate2 = GetZeroPaddedTemplate("._{0:", numDecimalPlacesForMaxIndex, "}_");
                             break;
 
                         // array format : ._00_._00_._00_
@@ -360,13 +348,7 @@
                             break;
 
                         case ArrayIndexForm.UbrofFormat3:
-                            indexTemplate1 = "_{0:";
-                            for (var digitIndex = 0; digitIndex < numDecimalPlacesForMaxIndex; ++digitIndex)
-                            {
-                                indexTemplate1 = indexTemplate1 + "0";
-                            }
-                            indexTemplate1 = indexTemplate1 + "}";
-                            indexTemplate2 = indexTemplate1;
+                            indexTemplate1 = indexTemplate2 = GetZeroPaddedTemplate("_{0:", numDecimalPlacesForMaxIndex, "}");
                             break;
 
                         // array format : ._%d_._%d_._%d_
@@ -374,13 +356,7 @@
                         // seen in WATCOM formats WATFIVE, WATCOM 10.0 (+ UNICODE)
                         // used in MiniMEs by WATCOM 11.0, WATCOM 10.6b8 (+ UNICODE)
                         case ArrayIndexForm.UbrofFormat4:
-                            indexTemplate1 = "._{0:";
-                            for (var digitIndex = 0; digitIndex < numDecimalPlacesForMaxIndex; ++digitIndex)
-                            {
-                                indexTemplate1 = indexTemplate1 + "0";
-                            }
-                            indexTemplate1 = indexTemplate1 + "}_";
-                            indexTemplate2 = indexTemplate1;
+                            indexTemplate1 = indexTemplate2 = GetZeroPaddedTemplate("._{0:", numDecimalPlacesForMaxIndex, "}_");
                             break;
 
                         // array format : ._00_._00_._00_
@@ -404,5 +380,11 @@
                 indexTemplate2 = "[{0}]"; // for all indices encountered
             }
         }
+
+        // joins both template parts around one "0" per digit, so that each index is padded to that width
+        private static String GetZeroPaddedTemplate(String templateStart, Int32 numDigits, String templateEnd)
+        {
+            return templateStart + new String('0', numDigits) + templateEnd;
+        }
     }
 }
